The quiz review test only ever taps the answer right after the correct one, so it cannot tell whether the review marks the button that was actually tapped or just a neighbour. The review check should cover each of the three wrong buttons, and confirm that only the tapped one shows red.

Answer(bool) has only two outcomes. It taps the right button, or the one after it modulo four. QuizEndsWhenTimeRunsOutAndReviewsAnAnswer answers question 0 wrongly, lets the timer run out, reopens row 0 and checks two colours: green on the right button and red on (right + 1) % 4. A review that always painted the next button red, whatever was tapped, would pass this test. So would one that painted every wrong button red. The test cannot tell these apart because the wrong tap never moves.

I want a helper that taps a given number of places after the right answer. Answer(bool) then forwards to it with 0 or 1, so every existing call, such as Answer(i < right) in the quiz scoring theory, keeps tapping exactly what it taps today. An overload on int is clear, and a bool argument always picks the bool version. I could add a separate helper that takes a button index, but then each test would have to work out the index from Right() itself. An offset keeps the wrapping in one place.

The review test becomes a theory over offsets 1, 2 and 3. These are the three wrong buttons; an offset of 0 would be the right answer and belongs to the practice tests. Say the right answer sits at 3. Today the only wrong tap is (3 + 1) % 4 = 0. With offset 2 the tap goes to (3 + 2) % 4 = 1, and the red check looks at panelAnswers/1. The theory also loops over the other two wrong offsets and asserts that neither of those buttons is red. That pins down that the review marks only the tapped answer.

The rest of the test stays the same: the 1800-second wait, the iconIncorrect sprite on row 0, the 0/40 score, the 40 missed questions, and the failed second tap on "0". The comment above the colour checks now also says that no other button is coloured red. The summary for Answer(bool) stays true, because it still taps one place after the right answer when wrong.

@@ -59,7 +59,13 @@
     /// A wrong tap goes to the next of the four buttons: with the right answer at 3 it taps (3 + 1)
     /// % 4 = 0; the assert fails when nothing can be tapped.
     /// </summary>
-    private void Answer(bool right) => Assert.True(game.Click(((Right() + (right ? 0 : 1)) % 4).ToString()));
+    private void Answer(bool right) => Answer(right ? 0 : 1);
+
+    /// <summary>
+    /// Taps the button <paramref name="offset"/> places after the right one, wrapping at four; an
+    /// offset of 0 taps the right answer and 1 to 3 tap each of the wrong ones.
+    /// </summary>
+    private void Answer(int offset) => Assert.True(game.Click(((Right() + offset) % 4).ToString()));
 
     [Fact]
     public void StartOpensHomeScene()
@@ -151,12 +157,15 @@
         Assert.Equal(40 - right, data.dataResults.MissedQuestions.Count);
     }
 
-    [Fact]
-    public void QuizEndsWhenTimeRunsOutAndReviewsAnAnswer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QuizEndsWhenTimeRunsOutAndReviewsAnAnswer(int wrong)
     {
         game.Quiz();
         int right = Right();
-        Answer(false);
+        Answer(wrong);
         // 1800 seconds runs the quiz timer out with 39 questions left unanswered.
         game.Wait(1800);
         Assert.Equal("iconIncorrect", Get<Image>("panelScore/Scroll View/Viewport/Content/0/imgStatus").sprite.name);
@@ -165,10 +174,17 @@
         Assert.Equal(40, data.dataResults.MissedQuestions.Count);
 
         // Tapping review row 0 reopens its question with the right answer and the wrongly tapped
-        // one coloured; afterwards nothing named 0 can be tapped.
+        // one coloured, and no other wrong answer red; afterwards nothing named 0 can be tapped.
         Assert.True(game.Click("0"));
         Assert.Equal(new Color32(46, 204, 113, 255), Get<Image>("panelAnswers/" + right).color);
-        Assert.Equal(new Color32(231, 76, 60, 255), Get<Image>("panelAnswers/" + (right + 1) % 4).color);
+        Assert.Equal(new Color32(231, 76, 60, 255), Get<Image>("panelAnswers/" + (right + wrong) % 4).color);
+        for (int other = 1; other < 4; other++)
+        {
+            if (other != wrong)
+            {
+                Assert.NotEqual(new Color32(231, 76, 60, 255), Get<Image>("panelAnswers/" + (right + other) % 4).color);
+            }
+        }
         Assert.False(game.Click("0"));
     }
 
